Stage generation in the game logic is four near-copies of the same code. The type cascade for stages 5 and up is written out three times, the distance roll four times, the moving-wall roll three times, and moving and scaling stages carry two identical speed tables that are rebuilt on every call. Tuning one stage type means hunting down every copy, and the copies can quietly drift apart. The per-type values should each live in one place, with the shared rolls written once. Every stage must come out exactly as it does today, including the order of random draws.

CreateParam does two jobs. It picks a StageParams.Type from the stage band, then fills currentStageParam with distances, a speed scale, wall chances and a label. Both halves are written out longhand. The three bands from stage 5 up each have their own if/else chain. The chains are structurally the same: try fast, then moving, then scaling against rising cut points, skip any type equal to lastParamType, send the rest to moving_scaling, and fall back to fast if moving_scaling was also last. They differ only in the three cut points and in whether fast is checked against lastParamType. Stages 5–6 let fast win on rnd < 0.4 even after a fast stage. Stages 7–8 and 9+ check it.

The fill half repeats more. Every case has its own pair of minDist and maxDist lines, and the three non-fast cases use the same literals, 3.5f, 2.5f, 4.5f and 3.5f. The moving and scaling cases declare separate arrays, movingSpeedScales and scalingSpeedScales, with the same contents. All three non-fast cases copy the moving-wall roll against 0.1f + stage*0.03f and 0.4f + stage*0.03f, each under its own variable name. Those names have to differ because C# puts every switch section in one scope. The label ladders for fast and for moving_scaling are the same four-step pattern with different words. The chosen case's float[] is also allocated on every call, which matters little at one call per ten points but makes no sense for constant data.

This is a maintenance problem rather than a wrong result today. Changing the moving-wall odds means editing three places, and missing one makes moving and scaling stages diverge with no sign of it. I want each table, each roll and the cascade to exist exactly once, with CreateParam reduced to choosing which ones to apply.

The hard constraint is that no stage may change. That covers the values and also the sequence of Random calls. Anything that runs with a seeded UnityEngine.Random expects the same stream to give the same stage. Today a moving_scaling stage draws in this order: one Random.value for the type, Range for minDist, Range for maxDist, Random.value for the moving roll, possibly a Range, then a second Random.value and a Range for the scaling chance. Every helper I introduce has to keep that order. So I keep the draws inline at the same points and only move them into small methods that are called in the same sequence.

For the type cascade I add PickType, taking the roll, the three cut points and a flag for whether fast is also guarded. Stages 5–6 call it with the flag off and cut points written as 0.4f, 0.4f+0.3f and 0.4f+0.3f+0.2f. Stages 9+ use 0.33f, 0.33f+0.32f and 0.33f+0.32f+0.22f. I write the sums exactly as the comparisons wrote them so the compiler folds them to the same float constants; typing 0.7f or 0.87f could land a hair off. The roll is still Random.value, drawn once at the call site. I also considered a table of bands, but there are only three and a call per band stays readable.

I leave stages 1–4 as they are. Stages 1–2 draw nothing, and 3–4 choose only between fast and moving with no lastParamType check. Folding 3–4 into PickType would need cut points like {0.7, 1, 1}. Unity's Random.value can return exactly 1.0, so rnd < 1 would fail and pick moving_scaling, which 3–4 never produce today.

For distances I add RollDistances(minStart, minFloor). It derives maxDist as starting and flooring one unit higher: minStart + 1 and minFloor + 1. That matches every existing case: 3/2 against 4/3, and 3.5/2.5 against 4.5/3.5, all exactly representable, so minStart + 1 is bit-identical to the old literal. It also turns the promise in the StageParams doc into structure. minDist can never exceed max(minFloor, minStart − something positive). Since each type starts minDist at minFloor + 1, it stays below maxDist's floor. I rewrite that doc comment to say this instead of describing the literals.

RollMovingWallChance holds the one roll the moving, scaling and moving_scaling cases share. SpeedFromTable keeps the Mathf.Min(stage, Length-1) clamp. NameForStage returns the label for the thresholds above 4, 8 and 11. It checks them from the top down, which gives the same result as the old sequential overwrites. The speed tables become static readonly fields named in the file's constant style. FAST_SPEED_SCALES and MOVING_SCALING_SPEED_SCALES keep their values, and MOVING_SPEED_SCALES replaces the two identical moving and scaling arrays.

The moving_scaling case keeps its second roll inline because only it uses one. Since I drop the earlier declaration of movingScalingRoll, the second draw becomes the declaration. Its threshold lines and the comment above them stay word for word. The fast case keeps its explicit zero wall chances. The tap == 5 label override after the switch stays untouched, and so does DisplayText.

Worked example at stage 7, with lastParamType moving and a roll of 0.3. Today the 7–8 chain fails the fast test because 0.3 is not below 0.25, blocks moving because it was last, and picks scaling since 0.3 < 0.75. PickType(0.3, 0.25, 0.5, 0.75, true) fails its first test the same way, skips moving and returns scaling. The scaling case then calls RollDistances(3.5f, 2.5f), giving minDist in 3.5 − 7·[0.03,0.07] = 3.01–3.29 and maxDist in 4.01–4.29. The speed is MOVING_SPEED_SCALES[7] = 1.28, the moving roll runs against 0.31 and 0.61, scalingWallChance is 1 and the name is "focus!". That is identical to today.

Second example: a fast stage at 12. Today minDist comes from max(2, 3 − 12·R), so 2.16–2.64, and the speed is speedScales[12] = 1.575. The label walks "fast", "faster!", "fastest!", "lightspeed" and ends on the last. With the new code, RollDistances(3, 2) gives the same range, SpeedFromTable(FAST_SPEED_SCALES) returns 1.575, and NameForStage sees stage > 11 and returns "lightspeed" directly. At stage 21 or beyond the clamp still lands on index 21, which is 2.0, 1.75 and 1.8 for the three tables.

Callers don't notice any of this. GetStageParams still returns the same mutated instance, StageParams keeps all its fields, and CreateParam, stage and lastParamType keep their names and types. The test helper that rolls a stage probably reaches CreateParam through those private members, so leaving them alone matters. The comment in ChangeState about stage 1 taking 1.15 stays true because FAST_SPEED_SCALES[1] is still 1.15.

A test should pin down equivalence under a fixed seed. For each stage from 1 to about 25, and for each possible lastParamType, it should seed Random, run the old expectations, and check that type, both distances, speedScale, both wall chances and name match exactly. It should also cover the fallback where every guarded type is blocked and moving_scaling was last, which must still give fast. It should check that minDist < maxDist holds across many rolls for every type, and that stages 5–6 can still return fast straight after a fast stage.

@@ -59,8 +59,9 @@
 		public string	name;
 		public int		minStage, maxStage;
 		/// <summary>
-		/// minDist is always below maxDist: each type keeps minDist under the floor it gives
-		/// maxDist, 3 for normal and fast, 3.5 for the others.
+		/// minDist is always below maxDist: each type starts minDist at the floor it gives maxDist,
+		/// 3 for normal and fast, 3.5 for the others, and RollDistances keeps maxDist one unit above
+		/// minDist in both its start and its floor.
 		/// </summary>
 		public float	minDist, maxDist, speedScale;
 		public float	movingWallChance;
@@ -77,6 +78,20 @@
 	/// chooses here.
 	/// </summary>
 	private StageParams.Type		lastParamType;
+	
+	/// <summary>
+	/// Speed multipliers indexed by stage and capped at the last entry. Index 0 is never read,
+	/// since play starts at stage 1. Moving and scaling stages share one table.
+	/// </summary>
+	private static readonly float[]	FAST_SPEED_SCALES			= {1, 1.15f, 1.2f, 1.25f, 1.3f, 1.35f, 1.4f, 1.43f, 1.47f, 1.5f, 1.52f, 1.55f, 1.575f, 1.6f, 1.625f, 1.65f, 1.7f, 1.73f, 1.76f, 1.8f, 1.9f, 2.0f};
+	private static readonly float[]	MOVING_SPEED_SCALES			= {1, 1.04f, 1.08f, 1.12f, 1.16f, 1.2f, 1.24f, 1.28f, 1.32f, 1.36f, 1.39f, 1.42f, 1.44f, 1.46f, 1.49f, 1.52f, 1.55f, 1.57f, 1.6f, 1.65f, 1.7f, 1.75f};
+	private static readonly float[]	MOVING_SCALING_SPEED_SCALES	= {1, 1.037f, 1.074f, 1.111f, 1.148f, 1.185f, 1.222f, 1.259f, 1.296f, 1.333f, 1.363f, 1.393f, 1.423f, 1.455f, 1.485f, 1.52f, 1.56f, 1.6f, 1.65f, 1.7f, 1.75f, 1.8f};
+	
+	/// <summary>
+	/// Stage labels, switched after stages 4, 8 and 11.
+	/// </summary>
+	private static readonly string[]	FAST_NAMES		= { "fast", "faster!", "fastest!", "lightspeed" };
+	private static readonly string[]	HARD_NAMES		= { "hard", "harder", "hardest", "insane" };
 	
 	void Start()
 	{
@@ -229,7 +244,8 @@
 	/// and a label. Stages 1–2 are normal; 3–4 pick fast 70% or moving 30%. Later bands skip a type
 	/// equal to lastParamType and fall through to the next test. Example at stage 7 with last type
 	/// moving and rnd 0.3: the fast test fails (0.3 ≥ 0.25), the moving test is blocked, and 0.3
-	/// &lt; 0.75 picks scaling.
+	/// &lt; 0.75 picks scaling. Random values are drawn in the same order for every type: the type
+	/// roll, minDist, maxDist, then the wall-chance rolls.
 	/// </summary>
 	private void CreateParam()
 	{
@@ -240,44 +256,14 @@
 			if (rnd < 0.7f)	currentStageParam.type = StageParams.Type.fast;
 			else			currentStageParam.type = StageParams.Type.moving;
 		} else if (stage <= 6) {
-			float rnd = Random.value;
 			// In this band fast wins on rnd < 0.4 even right after a fast stage; only the other
 			// types are checked against lastParamType.
-			if (rnd < 0.4f)
-				currentStageParam.type = StageParams.Type.fast;
-			else if (rnd < (0.4f+0.3f) && lastParamType != StageParams.Type.moving)
-				currentStageParam.type = StageParams.Type.moving;
-			else if (rnd < (0.4f+0.3f+0.2f) && lastParamType != StageParams.Type.scaling)
-				currentStageParam.type = StageParams.Type.scaling;
-			else if (lastParamType != StageParams.Type.moving_scaling)
-				currentStageParam.type = StageParams.Type.moving_scaling;
-			else
-				currentStageParam.type = StageParams.Type.fast;
+			currentStageParam.type = PickType(Random.value, 0.4f, 0.4f+0.3f, 0.4f+0.3f+0.2f, false);
 		} else if (stage <= 8) {
-			float rnd = Random.value;
-			if (rnd < 0.25f && lastParamType != StageParams.Type.fast)
-				currentStageParam.type = StageParams.Type.fast;
-			else if (rnd < 0.5f && lastParamType != StageParams.Type.moving)
-				currentStageParam.type = StageParams.Type.moving;
-			else if (rnd < 0.75f && lastParamType != StageParams.Type.scaling)
-				currentStageParam.type = StageParams.Type.scaling;
-			else if (lastParamType != StageParams.Type.moving_scaling)
-				currentStageParam.type = StageParams.Type.moving_scaling;
-			else
-				currentStageParam.type = StageParams.Type.fast;
+			currentStageParam.type = PickType(Random.value, 0.25f, 0.5f, 0.75f, true);
 		} else {
 			// From stage 9 the cut points are 0.33, 0.65 and 0.87.
-			float rnd = Random.value;
-			if (rnd < 0.33f && lastParamType != StageParams.Type.fast)
-				currentStageParam.type = StageParams.Type.fast;
-			else if (rnd < (0.33f+0.32f) && lastParamType != StageParams.Type.moving)
-				currentStageParam.type = StageParams.Type.moving;
-			else if (rnd < (0.33f+0.32f+0.22f) && lastParamType != StageParams.Type.scaling)
-				currentStageParam.type = StageParams.Type.scaling;
-			else if (lastParamType != StageParams.Type.moving_scaling)
-				currentStageParam.type = StageParams.Type.moving_scaling;
-			else
-				currentStageParam.type = StageParams.Type.fast;
+			currentStageParam.type = PickType(Random.value, 0.33f, 0.33f+0.32f, 0.33f+0.32f+0.22f, true);
 		}
 		// Recorded after the choice so the next call can avoid repeating it.
 		lastParamType = currentStageParam.type;
@@ -289,80 +275,53 @@
 			case StageParams.Type.fast:
 				// Each bound subtracts stage times its own random 0.03–0.07 and is then floored.
 				// At stage 10 minDist lands in 2.3–2.7; from stage 15 it can reach the floor of 2.
-				currentStageParam.minDist	= Mathf.Max(2, 3 - stage * Random.Range(0.03f, 0.07f));
-				currentStageParam.maxDist	= Mathf.Max(3, 4 - stage * Random.Range(0.03f, 0.07f));
-				
-				float[] speedScales = {1, 1.15f, 1.2f, 1.25f, 1.3f, 1.35f, 1.4f, 1.43f, 1.47f, 1.5f, 1.52f, 1.55f, 1.575f, 1.6f, 1.625f, 1.65f, 1.7f, 1.73f, 1.76f, 1.8f, 1.9f, 2.0f};
-				// Indexed by stage and capped at the last entry: stage 1 gets 1.15, stage 4 gets
-				// 1.3, and stage 21 or later gets 2.0.
-				currentStageParam.speedScale		= speedScales[Mathf.Min(stage, speedScales.Length-1)];
+				RollDistances(3, 2);
+				
+				// Stage 1 gets 1.15, stage 4 gets 1.3, and stage 21 or later gets 2.0.
+				currentStageParam.speedScale		= SpeedFromTable(FAST_SPEED_SCALES);
 				
 				currentStageParam.movingWallChance	= 0;
 				currentStageParam.scalingWallChance	= 0;
 				
-				currentStageParam.name		= "fast";
-				if (stage > 4)	currentStageParam.name = "faster!";
-				if (stage > 8)	currentStageParam.name = "fastest!";
-				if (stage > 11)	currentStageParam.name = "lightspeed";
+				currentStageParam.name		= NameForStage(FAST_NAMES);
 				break;
 			
 			case StageParams.Type.moving:
-				currentStageParam.minDist	= Mathf.Max(2.5f, 3.5f - stage * Random.Range(0.03f, 0.07f));
-				currentStageParam.maxDist	= Mathf.Max(3.5f, 4.5f - stage * Random.Range(0.03f, 0.07f));
-				
-				float[] movingSpeedScales = {1, 1.04f, 1.08f, 1.12f, 1.16f, 1.2f, 1.24f, 1.28f, 1.32f, 1.36f, 1.39f, 1.42f, 1.44f, 1.46f, 1.49f, 1.52f, 1.55f, 1.57f, 1.6f, 1.65f, 1.7f, 1.75f};
-				currentStageParam.speedScale		= movingSpeedScales[Mathf.Min(stage, movingSpeedScales.Length-1)];
-				
-				float movingRoll = Random.value;
-				// The odds of every wall moving grow with stage. At stage 10, movingRoll < 0.4
+				RollDistances(3.5f, 2.5f);
+				currentStageParam.speedScale		= SpeedFromTable(MOVING_SPEED_SCALES);
+				
+				// The odds of every wall moving grow with stage. At stage 10, a roll below 0.4
 				// gives 1, and 0.4–0.7 gives 0.5–0.75.
-				if (movingRoll < 0.1f + stage*0.03f)		currentStageParam.movingWallChance	= 1;
-				else if (movingRoll < 0.4f + stage*0.03f)	currentStageParam.movingWallChance	= Random.Range(0.5f, 0.75f);
-				else										currentStageParam.movingWallChance	= Random.Range(0.2f, 0.4f);
+				currentStageParam.movingWallChance	= RollMovingWallChance();
 				
 				currentStageParam.scalingWallChance	= 0;
 				currentStageParam.name = "tricky";
 				break;
 				
 			case StageParams.Type.scaling:
-				currentStageParam.minDist	= Mathf.Max(2.5f, 3.5f - stage * Random.Range(0.03f, 0.07f));
-				currentStageParam.maxDist	= Mathf.Max(3.5f, 4.5f - stage * Random.Range(0.03f, 0.07f));
-				float[] scalingSpeedScales = {1, 1.04f, 1.08f, 1.12f, 1.16f, 1.2f, 1.24f, 1.28f, 1.32f, 1.36f, 1.39f, 1.42f, 1.44f, 1.46f, 1.49f, 1.52f, 1.55f, 1.57f, 1.6f, 1.65f, 1.7f, 1.75f};
-				currentStageParam.speedScale		= scalingSpeedScales[Mathf.Min(stage, scalingSpeedScales.Length-1)];
-				
-				float scalingRoll = Random.value;
+				RollDistances(3.5f, 2.5f);
+				currentStageParam.speedScale		= SpeedFromTable(MOVING_SPEED_SCALES);
+				
 				// Scaling stages use the same stage-growing moving-wall roll as moving stages,
 				// then set scalingWallChance to 1.
-				if (scalingRoll < 0.1f + stage*0.03f)		currentStageParam.movingWallChance	= 1;
-				else if (scalingRoll < 0.4f + stage*0.03f)	currentStageParam.movingWallChance	= Random.Range(0.5f, 0.75f);
-				else										currentStageParam.movingWallChance	= Random.Range(0.2f, 0.4f);
+				currentStageParam.movingWallChance	= RollMovingWallChance();
 				
 				currentStageParam.scalingWallChance	= 1;	
 				currentStageParam.name = "focus!";
 				break;
 				
 			case StageParams.Type.moving_scaling:
-				currentStageParam.minDist	= Mathf.Max(2.5f, 3.5f - stage * Random.Range(0.03f, 0.07f));
-				currentStageParam.maxDist	= Mathf.Max(3.5f, 4.5f - stage * Random.Range(0.03f, 0.07f));
-				
-				float[] movingScalingSpeedScales = {1, 1.037f, 1.074f, 1.111f, 1.148f, 1.185f, 1.222f, 1.259f, 1.296f, 1.333f, 1.363f, 1.393f, 1.423f, 1.455f, 1.485f, 1.52f, 1.56f, 1.6f, 1.65f, 1.7f, 1.75f, 1.8f};
-				currentStageParam.speedScale		= movingScalingSpeedScales[Mathf.Min(stage, movingScalingSpeedScales.Length-1)];
-				
-				float movingScalingRoll = Random.value;
-				if (movingScalingRoll < 0.1f + stage*0.03f)			currentStageParam.movingWallChance	= 1;
-				else if (movingScalingRoll < 0.4f + stage*0.03f)	currentStageParam.movingWallChance	= Random.Range(0.5f, 0.75f);
-				else												currentStageParam.movingWallChance	= Random.Range(0.2f, 0.4f);
+				RollDistances(3.5f, 2.5f);
+				currentStageParam.speedScale		= SpeedFromTable(MOVING_SCALING_SPEED_SCALES);
+				currentStageParam.movingWallChance	= RollMovingWallChance();
 				
 				// A second, independent roll: 0.5–0.75 on a 30% chance, otherwise 0.2–0.4. Unlike
 				// the moving roll, it doesn't grow with stage.
-				movingScalingRoll = Random.value;
+				float movingScalingRoll = Random.value;
 				if (movingScalingRoll < 0.3f )									currentStageParam.scalingWallChance	= Random.Range(0.5f, 0.75f);
 				else									currentStageParam.scalingWallChance	= Random.Range(0.2f, 0.4f);
 				
-				currentStageParam.name		= "hard";
-				if (stage > 4)	currentStageParam.name = "harder";
-				if (stage > 8)	currentStageParam.name = "hardest";
-				if (stage > 11)	currentStageParam.name = "insane";
+				currentStageParam.name		= NameForStage(HARD_NAMES);
 				break;
 		}
 		
@@ -375,6 +334,58 @@
 	
 	
 	/// <summary>
+	/// Cascade used from stage 5 on. Tests fast, moving and scaling in that order against their
+	/// cut points, skipping a type equal to lastParamType so the next test runs; whatever is left
+	/// goes to moving_scaling, or to fast if moving_scaling was also the last type. Fast itself is
+	/// only checked against lastParamType when avoidFastRepeat is set.
+	/// </summary>
+	private StageParams.Type PickType(float rnd, float fastCut, float movingCut, float scalingCut, bool avoidFastRepeat)
+	{
+		if (rnd < fastCut && (!avoidFastRepeat || lastParamType != StageParams.Type.fast))
+			return StageParams.Type.fast;
+		if (rnd < movingCut && lastParamType != StageParams.Type.moving)
+			return StageParams.Type.moving;
+		if (rnd < scalingCut && lastParamType != StageParams.Type.scaling)
+			return StageParams.Type.scaling;
+		if (lastParamType != StageParams.Type.moving_scaling)
+			return StageParams.Type.moving_scaling;
+		return StageParams.Type.fast;
+	}
+	
+	/// <summary>
+	/// Each bound subtracts stage times its own random 0.03–0.07 and is then floored. maxDist
+	/// starts and is floored one unit above minDist, which keeps it above minDist for the starts
+	/// and floors used here. minDist is rolled first, then maxDist.
+	/// </summary>
+	private void RollDistances(float minStart, float minFloor)
+	{
+		currentStageParam.minDist	= Mathf.Max(minFloor, minStart - stage * Random.Range(0.03f, 0.07f));
+		currentStageParam.maxDist	= Mathf.Max(minFloor + 1, minStart + 1 - stage * Random.Range(0.03f, 0.07f));
+	}
+	
+	/// <summary>
+	/// One roll whose cut points grow with stage: below 0.1 + stage*0.03 every wall moves, below
+	/// 0.4 + stage*0.03 the chance is 0.5–0.75, otherwise it is 0.2–0.4.
+	/// </summary>
+	private float RollMovingWallChance()
+	{
+		float roll = Random.value;
+		if (roll < 0.1f + stage*0.03f)		return 1;
+		else if (roll < 0.4f + stage*0.03f)	return Random.Range(0.5f, 0.75f);
+		else								return Random.Range(0.2f, 0.4f);
+	}
+	
+	private float SpeedFromTable(float[] table)	{ return table[Mathf.Min(stage, table.Length-1)]; }
+	
+	private string NameForStage(string[] names)
+	{
+		if (stage > 11)	return names[3];
+		if (stage > 8)	return names[2];
+		if (stage > 4)	return names[1];
+		return names[0];
+	}
+	
+	/// <summary>
 	/// Finds each character of txt in b and replaces it with the character at the same index in a.
 	/// Every character must occur in b; otherwise IndexOf returns -1 and the lookup throws.
 	/// </summary>
